The qualification sentence for a bidder or project leader picks up stray text from empty entries. A table whose rows yield nothing still leaves a separator in front of the next table's text, and a row whose category, specialty and level are all blank is written out as if it were a real qualification. Empty tables and blank rows should leave no trace, while filled rows read as they do today.

GetZzContent adds every row's phrase straight to the shared content string, and after each table that has at least one row it trims XZChar and appends ChangChar. That append depends only on the table having rows, not on any of them having produced a phrase. The comment there admits it: with no qualifying row the result is a lone ChangChar. If such a table comes first, the separator ends up in front of the next table's text, and between two filled tables it is doubled. Trimming the end later cannot remove a separator that sits at the start or in the middle.

The row check has a related gap. It only asks whether valueList holds at least three entries, and a blank cell counts as an entry because info.Value is added whatever it contains. A project leader row with three empty strings therefore passes and is formatted as "具有建造师资格", a claim with no specialty or grade behind it. It also makes its table look filled, so correcting the separator alone would still let an unfilled template row through.

I want each table to gather its phrases in its own string and to join content only when that string is non-empty. The alternative is to keep writing into content and compare its length before and after the table, but that hides the intent and still needs a variable per table. For rows, I skip only those whose first three values are all blank. Demanding that every one of the three be filled would be stricter, but it would drop partly filled rows that appear in the sentence today, and that is a separate decision about incomplete data.

Take two project leader tables, the first with one row of three empty strings and the second with the values "建筑工程", "一级", "注册". Today the first table contributes "具有建造师资格" plus ChangChar, and the second follows with "具有建筑工程一等级注册建造师资格". With the new check the first table contributes nothing, and the second's phrase stands alone before its ChangChar. If the first table's row has only two values instead, today it leaves just ChangChar ahead of the second phrase; afterwards it leaves nothing. A row such as "建筑工程", "", "" is still written, as "具有建筑工程建造师资格".

The signature stays, and callers keep passing a project, its ProjectTableList, a table code and the flag for both enterprise and project leader text. They probably handle an empty result already, though that is worth checking, since a project with only blank rows can now produce one. Tests should pin an empty table before, between and after filled ones, a whitespace-only row, a partly filled row, and two filled tables whose separators are unchanged. The blank-row case should run with isQyzz both true and false.

@@ -136,6 +136,9 @@
                 foreach (var prjTable in table)
                 {
                     var list = prjTable.TabRows;
+                    // Text of this table only, so that a table without usable rows can be told
+                    // apart from one that adds something to the sentence.
+                    var tableContent = "";
                     if (list != null && list.Count > 0)
                     {
                         foreach (var item in list)
@@ -156,9 +159,11 @@
                                         valueList.Add(info.Value);
                                     }
                                 }
-                                // Rows with fewer than three usable values add nothing to the
-                                // text, and values after the third are ignored.
-                                if (valueList.Count >= 3)
+                                // Rows with fewer than three values, or whose first three values
+                                // are all blank, add nothing to the text. Partly filled rows are
+                                // kept, and values after the third are ignored.
+                                var hasValue = valueList.Take(3).Any(v => !string.IsNullOrWhiteSpace(v));
+                                if (valueList.Count >= 3 && hasValue)
                                 {
                                     var rowContent = "";
                                     if (isQyzz)
@@ -193,17 +198,19 @@
                                         // becomes "等级", so "一级" reads "一等级".
                                         rowContent = string.Format("具有{0}{1}{2}建造师资格", valueList[0], valueList[1].Replace("级", "等级"), valueList[2]);
                                     }
-                                    // Rows within one table are joined by XZChar, and tables are
-                                    // joined by ChangChar.
-                                    content += rowContent + Constant.XZChar;
+                                    // Rows within one table are joined by XZChar, and tables that
+                                    // have text are joined by ChangChar.
+                                    tableContent += rowContent + Constant.XZChar;
                                 }
                             }
                         }
                         // The last row leaves a trailing XZChar, so Helper.TrimEnd is called with
-                        // it before the ChangChar is appended. This also runs when no row
-                        // qualified, giving a lone ChangChar.
-                        content= Helper.TrimEnd(content, Constant.XZChar);
-                        content += Constant.ChangChar;
+                        // it before the ChangChar is appended. A table in which no row qualified
+                        // is left out together with its ChangChar.
+                        if (!string.IsNullOrEmpty(tableContent))
+                        {
+                            content += Helper.TrimEnd(tableContent, Constant.XZChar) + Constant.ChangChar;
+                        }
                     }
                 }
             }
